Animations can only be filled by reading XML or the binary format. Once loaded, code can read every frame's sprite, length, offset and event, but cannot change any of them. The public empty constructor yields an animation with no frames and no sheet. Editor tools and procedural content therefore have to build an XML node and parse it just to make or tweak an animation. Animations should be creatable and editable in code: add, insert and remove frames, change a frame's data, retime all frames, and set the follow-up animation. The loop start must keep pointing at the same frame when frames move.

Today the class keeps four parallel arrays, `_frames`, `_lengths`, `_offsets` and `_events`, plus the sheet and the id of the next animation. Only two routes fill them. `FromXml` walks the child nodes. `ReadBytes` reads a count and then the per-frame records. Both go through `Allocate`, which throws the old arrays away and makes fresh ones of the given size. Everything else is read-only: `GetFrame`, `GetFrameLength`, `GetFrameOffset`, `GetFrameEvent`, `GetFrameData`, the timing helpers and `Sample`. `_nextId` is private and has no setter. The parameterless constructor leaves `_sheet` null and all arrays empty. A sheet uses it only as a blank target for `ReadBytes`, so from anywhere else it gives an animation that can never get a frame.

The gap is real for anything that wants to author or adjust animations at runtime, such as an editor window, a tool that generates walk cycles, or a tweak that shortens one frame. The only workaround is to build an `XmlNode` with `Frame` children carrying the frame names and run it through `FromXml`. That is roundabout, and it also needs names, where such code usually already holds `SpriteFrameReference` values.

I want a small editing surface that fits the read side. First, a constructor that takes an id and an `ISpriteSheet`, so a code-built animation has a sheet. `Next` resolves through it, and `ToXml` calls `_sheet.Frames.SaveLink` for every non-null frame, so without a sheet a built animation could not be saved. I also expose the sheet read-only as `Sheet`. Second, a `NextId` property over `_nextId`. The `Next` getter keeps its lookup. `ToXml` already skips the attribute when the id is null or empty, and `WriteBytes` already writes `_nextId ?? ""`, so a null set from code is stored the same way as today.

Per-frame setters (`SetFrame`, `SetFrameLength`, `SetFrameOffset`, `SetFrameEvent`, and `SetFrameData` to mirror `GetFrameData`) sit right after the getters. The getters clamp the index, or in `GetFrame` return `SpriteFrameReference.Null`, because `SpriteAnimated` feeds them indices it has already clamped and tolerance suits reading. For writing, clamping would quietly overwrite the last frame when a tool passes a bad index, so the setters throw `ArgumentOutOfRangeException` through one `CheckIndex` helper. I fully qualify `System.Array` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file already pulls in `UnityEngine`, and the two namespaces share names such as `Object` and `Random`. A new using would make later edits to this file ambiguous for no gain.

Lengths written from code are clamped to zero or more with `Mathf.Max`. A negative length would make `GetTotalTime` and `GetTimeToFrame` shrink, and `Sample` would then return a frame before the one whose span actually holds the time. A zero-length frame is already harmless to `Sample`: its end equals the previous end, so `time < end` is never true for it and it is skipped. The same clamp applies in `InsertFrame` and in `SetAllFrameLengths`. `SetAllFrameLengths` gives every frame one length, the code equivalent of the `FrameTime` attribute, which is the usual way to change the speed of a uniformly timed animation.

For structural edits I add `AddFrame` in three overloads: reference only, which uses `DefaultFrameTime`, no offset and event 0, just as `FromXml` does for a bare `Frame` element with no `FrameTime`; reference plus length; and the full form. I also add `InsertFrame`, `RemoveFrame` and `Clear`. `AddFrame` returns the new frame's index so a caller can set more data on it at once. Every overload ends up in `InsertFrame` at index `FrameCount`, so the copying logic lives in one place.

I keep the parallel arrays rather than switching to lists. `ClampFrame`, the getters, `ToXml`, `WriteBytes` and `ReadBytes` all index the arrays directly, and `SpriteAnimated` calls the getters on every frame tick. A private `Resize` builds new arrays of the wanted size and copies the first `min(count, old)` entries. `InsertFrame` grows by one and then shifts the tail one slot to the right with `System.Array.Copy` on the same array. That call is defined to behave correctly when source and destination overlap. `RemoveFrame` shifts the tail left first and then shrinks. Edits are rare, so copying the arrays each time costs nothing that matters.

The subtle part is `LoopStart`. It is a frame index that `SpriteAnimated` jumps to when a loop restarts. If I insert an intro frame at position 0 and leave `LoopStart` alone, the loop silently starts one frame earlier than before. So on insert, when the index is at or before `LoopStart`, I shift `LoopStart` up by one. I only do this when `LoopStart` pointed at a frame that existed (`LoopStart < count`). Otherwise the very first `AddFrame` into an empty animation, with index 0 and `LoopStart` 0, would push `LoopStart` to 1, past the only frame.

On removal, a frame before `LoopStart` moves it down by one. Removing the loop-start frame itself leaves the index where it is, so the loop starts at the frame that followed. `LoopStart` is then passed through `ClampFrame`, which keeps it valid when the last frame goes away, and gives 0 when the animation becomes empty. One side effect: a `LoopStart` that was already out of range from XML gets clamped on the first removal. That is a correction, not a loss. `Clear` reallocates to zero and resets `LoopStart` to 0. `LoopCycles`, `LoopMode` and the next id stay untouched, because they describe playback, not frames.

An example with three frames of 0.1 each and `LoopStart` 1. Today the total is 0.3 and nothing can change it. With the new code, `InsertFrame(0, intro, 0.2f, Vector2.zero, 0)` gives lengths 0.2, 0.1, 0.1, 0.1, a total of 0.5 and `LoopStart` 2, which is still the frame it pointed at. `Sample(0.25f)` goes through ends 0.2 and then 0.3 and returns 1, the first of the original frames, as it should. Starting again from the three frames, `RemoveFrame(0)` leaves two frames with `LoopStart` 0, again the same frame. With `LoopStart` 2 instead, `RemoveFrame(2)` leaves two frames and `ClampFrame(2)` gives 1.

Callers keep working as they do. `SpriteSheetBase` still constructs from XML. `SpriteSheet` still uses the empty constructor and `ReadBytes`. `SpriteAnimated` only reads through methods whose bodies I leave alone. The XML and binary formats are untouched, and a built animation serializes through the existing `ToXml` and `WriteBytes`. One caveat: `ToXml` will still need the frames to belong to the animation's own sheet for `SaveLink` to produce a valid link. Mixing sheets is probably not something the sheet code supports anyway. I also extend the class summary and document `LoopStart` so the new behaviour is written down where readers look.

A test should pin down a few things. Appending to an empty animation leaves `LoopStart` at 0. Inserting before or at `LoopStart` keeps it on the same frame reference. Removal shifts it, and removing the last frame clamps it. `SetFrameLength` with a negative value stores 0. Out-of-range setters, `InsertFrame` past `FrameCount` and `RemoveFrame` on an empty animation throw. Finally, a built animation round-tripped through `WriteBytes` and `ReadBytes` should give the same frames, lengths, offsets, events and next id.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A sequence of frames of one sheet, each with its own length, offset and event id, and the
 	/// loop settings a SpriteAnimated starts it with.
+	/// Read from XML or bytes, or built and edited in code with AddFrame, InsertFrame, RemoveFrame and the Set methods.
 	/// XML: &lt;Animation Id FrameTime LoopMode Loops LoopStart Next&gt; with &lt;Frame Frame Time Offset Event/&gt; children.
 	/// </summary>
 	public class SpriteAnimation
@@ -19,6 +20,9 @@
 		/// -1 loops forever, 0 plays once.
 		/// </summary>
 		public int LoopCycles = -1;
+		/// <summary>
+		/// Frame a loop restarts at. Inserting or removing frames before it keeps it on the same frame.
+		/// </summary>
 		public int LoopStart = 0;
 
 		ISpriteSheet _sheet;
@@ -30,6 +34,15 @@
 
 		public SpriteAnimation() { }
 
+		/// <summary>
+		/// An empty animation of the sheet, to be filled with AddFrame.
+		/// </summary>
+		public SpriteAnimation(string id, ISpriteSheet sheet)
+		{
+			Id = id;
+			_sheet = sheet;
+		}
+
 		public SpriteAnimation(XmlNode node, SpriteSheetBase sheet)
 		{
 			FromXml(node, sheet);
@@ -37,12 +50,23 @@
 
 		public int FrameCount { get { return _frames.Length; } }
 
+		public ISpriteSheet Sheet { get { return _sheet; } }
+
 		/// <summary>
 		/// The animation played when this one ends; resolved by id in the same sheet.
 		/// </summary>
 		public SpriteAnimation Next
 		{
 			get { return string.IsNullOrEmpty(_nextId) || _sheet == null ? null : _sheet.FindSpriteAnimation(_nextId); }
+		}
+
+		/// <summary>
+		/// Id of the animation played when this one ends; null or empty for none.
+		/// </summary>
+		public string NextId
+		{
+			get { return _nextId; }
+			set { _nextId = value; }
 		}
 
 		public int ClampFrame(int frame) { return Mathr.Clamp(frame, 0, _frames.Length > 0 ? _frames.Length - 1 : 0); }
@@ -63,6 +87,40 @@
 			eventId = GetFrameEvent(frame);
 		}
 
+		public void SetFrame(int frame, SpriteFrameReference reference)
+		{
+			CheckIndex(frame, _frames.Length);
+			_frames[frame] = reference;
+		}
+
+		/// <summary>
+		/// Negative lengths are stored as 0.
+		/// </summary>
+		public void SetFrameLength(int frame, float length)
+		{
+			CheckIndex(frame, _lengths.Length);
+			_lengths[frame] = Mathf.Max(0f, length);
+		}
+
+		public void SetFrameOffset(int frame, Vector2 offset)
+		{
+			CheckIndex(frame, _offsets.Length);
+			_offsets[frame] = offset;
+		}
+
+		public void SetFrameEvent(int frame, int eventId)
+		{
+			CheckIndex(frame, _events.Length);
+			_events[frame] = eventId;
+		}
+
+		public void SetFrameData(int frame, float length, Vector2 offset, int eventId)
+		{
+			SetFrameLength(frame, length);
+			SetFrameOffset(frame, offset);
+			SetFrameEvent(frame, eventId);
+		}
+
 		public float GetTotalTime()
 		{
 			float total = 0f;
@@ -76,6 +134,15 @@
 		public float GetTotalTimeInverse() { return 1f / GetTotalTime(); }
 
 		/// <summary>
+		/// Gives every frame the same length, like the FrameTime attribute does for frames without a Time.
+		/// </summary>
+		public void SetAllFrameLengths(float length)
+		{
+			float clamped = Mathf.Max(0f, length);
+			for (int i = 0; i < _lengths.Length; i++) _lengths[i] = clamped;
+		}
+
+		/// <summary>
 		/// Start time of the frame: the sum of the lengths before it.
 		/// </summary>
 		public float GetTimeToFrame(int frame)
@@ -103,6 +170,69 @@
 				if (time < end) return i;
 			}
 			return ClampFrame(_lengths.Length - 1);
+		}
+
+		public int AddFrame(SpriteFrameReference frame)
+		{
+			return AddFrame(frame, DefaultFrameTime, Vector2.zero, 0);
+		}
+
+		public int AddFrame(SpriteFrameReference frame, float length)
+		{
+			return AddFrame(frame, length, Vector2.zero, 0);
+		}
+
+		/// <summary>
+		/// Appends a frame and returns its index.
+		/// </summary>
+		public int AddFrame(SpriteFrameReference frame, float length, Vector2 offset, int eventId)
+		{
+			int index = _frames.Length;
+			InsertFrame(index, frame, length, offset, eventId);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts a frame before the one at index; index may equal FrameCount to append.
+		/// </summary>
+		public void InsertFrame(int index, SpriteFrameReference frame, float length, Vector2 offset, int eventId)
+		{
+			int count = _frames.Length;
+			CheckIndex(index, count + 1);
+			Resize(count + 1);
+			int moved = count - index;
+			System.Array.Copy(_frames, index, _frames, index + 1, moved);
+			System.Array.Copy(_lengths, index, _lengths, index + 1, moved);
+			System.Array.Copy(_offsets, index, _offsets, index + 1, moved);
+			System.Array.Copy(_events, index, _events, index + 1, moved);
+			_frames[index] = frame;
+			_lengths[index] = Mathf.Max(0f, length);
+			_offsets[index] = offset;
+			_events[index] = eventId;
+			if (index <= LoopStart && LoopStart < count) LoopStart++;
+		}
+
+		/// <summary>
+		/// Removes the frame at index; LoopStart stays on its frame and is clamped into range.
+		/// </summary>
+		public void RemoveFrame(int index)
+		{
+			int count = _frames.Length;
+			CheckIndex(index, count);
+			int moved = count - index - 1;
+			System.Array.Copy(_frames, index + 1, _frames, index, moved);
+			System.Array.Copy(_lengths, index + 1, _lengths, index, moved);
+			System.Array.Copy(_offsets, index + 1, _offsets, index, moved);
+			System.Array.Copy(_events, index + 1, _events, index, moved);
+			Resize(count - 1);
+			if (index < LoopStart) LoopStart--;
+			LoopStart = ClampFrame(LoopStart);
+		}
+
+		public void Clear()
+		{
+			Allocate(0);
+			LoopStart = 0;
 		}
 
 		void Allocate(int count)
@@ -111,6 +241,31 @@
 			_lengths = new float[count];
 			_offsets = new Vector2[count];
 			_events = new int[count];
+		}
+
+		/// <summary>
+		/// Reallocates to count frames, keeping the first ones.
+		/// </summary>
+		void Resize(int count)
+		{
+			SpriteFrameReference[] frames = new SpriteFrameReference[count];
+			float[] lengths = new float[count];
+			Vector2[] offsets = new Vector2[count];
+			int[] events = new int[count];
+			int keep = Mathf.Min(count, _frames.Length);
+			System.Array.Copy(_frames, frames, keep);
+			System.Array.Copy(_lengths, lengths, keep);
+			System.Array.Copy(_offsets, offsets, keep);
+			System.Array.Copy(_events, events, keep);
+			_frames = frames;
+			_lengths = lengths;
+			_offsets = offsets;
+			_events = events;
+		}
+
+		static void CheckIndex(int index, int count)
+		{
+			if (index < 0 || index >= count) throw new System.ArgumentOutOfRangeException("index", index, "Frame index must be in [0, " + count + ").");
 		}
 
 		public void FromXml(XmlNode node, ISpriteSheet sheet)
